The narrator announcement for an accessibility group always joins its parts with a hard-coded "; ". Screens that want a different pause, such as ", " or " - ", cannot change it from markup. Empty or whitespace-only parts also leave stray separators behind. A label bound to an empty string turns "Passkey" plus "Work" into "Passkey; ; Work", and an empty label at the end leaves a dangling "; ". The separator should be settable on the group, with "; " as the default so existing screens keep their announcements. Blank parts should contribute nothing, including no separator.

Today the automation peer builds the accessible name in `GetNameCore`. It starts from `AutomationProperties.GetName` on the owner, then walks `NarratorLabel1`, `NarratorLabel2` and `NarratorLabel3` in order. For each label it takes the element's automation name if the label is a `UIElement`, or `ToString()` otherwise. It appends every non-null result with the literal "; " between parts. There are two problems in that loop. The separator is baked into an interpolated string, so no consumer can choose it. The only filter is `name != null`, so an empty string, or a whitespace string, still counts as a part.

Both problems come from the same place: how the parts are joined. The separator is what a reader or listener actually hears between the pieces, and it cannot be tuned. The blank-part problem is about that same separator showing up where there is nothing to separate. So I treat this as one feature: control over joining. That means a settable separator and a rule that blank parts take no separator at all.

For the option itself, the natural shape in this class is another dependency property beside the three labels. The labels are already dependency properties registered with `DependencyProperty.Register` and wrapped in CLR accessors, so a `NarratorSeparator` property of type `string` fits the existing pattern. It can be set in XAML, bound, and styled through the default style the static constructor points at. A plain CLR property would not support binding or styling, and it would look out of place next to the others.

The default has to be "; ", because every current use relies on that text. I'd rather not scatter the literal around, so I expose it as a public constant, `DefaultNarratorSeparator`. The property metadata uses it as its default value. Making it public also gives tests and callers a stable name to compare against, instead of copying the string. Since it is a compile-time constant, declaring it next to the registration causes no static-initialisation ordering issue.

What should a null separator mean? If null were allowed, `$"{text}{separator}{name}"` would simply glue parts together with nothing between them. That quietly matches what an empty string already expresses, and it is probably a binding mistake rather than an intent. I add a `ValidateValueCallback` that accepts any string, including the empty one, and rejects null. `Register` has an overload taking the callback after the metadata. Setting null then fails at `SetValue` with the framework's usual argument exception, not as an odd announcement later. The empty string stays valid for anyone who really wants no separator.

Inside the peer, the separator is read from the owner once per `GetNameCore` call, next to where the label array is built. The peer already casts `Owner` to `AccessibilityGroup` and reads the three labels the same way, so this is consistent. I do not cache it on the peer. The property can change at runtime, and the name should reflect the current value whenever automation asks.

For blank parts I switch the filter from `name != null` to `!String.IsNullOrWhiteSpace(name)`. Null labels and elements with no peer still drop out, as before. Now empty strings and whitespace drop out too, for both `ToString()` results and element automation names. An element whose peer reports an empty name is the common case here. A `TextBlock` with no text, used as a label, would do it.

The starting text needs the same care. Today the join checks `text.Length > 0`. If `AutomationProperties.Name` is whitespace, that test passes, and the whitespace becomes a leading part with a separator after it. I change the test to `String.IsNullOrWhiteSpace(text)`. A blank starting name is then replaced by the first real label instead of being joined to it. One edge stays as it is: a whitespace Name with no usable labels is returned untouched, because the loop never assigns anything. I do not want to trim or rewrite what the author put in `AutomationProperties.Name`. I only want to stop building separators around it.

The per-label resolution, element name or `ToString()`, is a small expression inside the loop, and its comment already explains it. I move it into a private static helper on the peer, `GetLabelText`, and carry the comment over. The loop body then reads as "resolve, skip if blank, join". The helper returns null for a null label or an element without a peer, exactly as the inline expression did. So the rule for which elements contribute a name does not change.

Some comments become false and have to be fixed. The summary on `GetNameCore` should say the parts are joined with `NarratorSeparator` and that blank parts are skipped. The inline comment that names "; " as the joiner and gives a worked example should describe the separator as configurable with "; " as its default. It should also show a case with an empty label. Its old example, Name "Passkey" with label 1 "Work" and label 2 null, still gives "Passkey; Work", so it stays valid in spirit.

Concrete values make the difference clear. Take Name "Passkey", label 1 "", label 2 "Work", label 3 null. The present loop appends "" to get "Passkey; ", then appends "Work" to get "Passkey; ; Work". The new loop skips the empty label and gives "Passkey; Work". With `NarratorSeparator` set to ", ", the same group gives "Passkey, Work". In a second case, Name is empty, label 1 is " " and label 2 is "Work". Today the first label becomes the text " ", since the empty Name has length zero, and then " ; Work" follows. After the change the whitespace label is skipped and the result is just "Work".

I considered keeping the fixed separator and only fixing the blank parts. That would leave the joining text impossible to adjust for screens where a semicolon pause sounds wrong. I also considered a full composite format string, such as "{0}, {1} of {2}". That would give more control, but it makes every consumer write a format that has to stay in step with which labels are set. It also makes missing labels awkward: placeholders for null labels would leave gaps that need their own rules. A separator keeps the current model of an ordered list of optional parts, and that model is what the class already expresses.

Callers that set none of this see the same output, as long as their labels and starting Name are non-blank, because the default is the old literal. The visible behaviour changes only where a label, or the starting Name, is empty or whitespace. Those cases produced stray or doubled separators before, and they now produce none. The public surface grows by `NarratorSeparatorProperty`, `NarratorSeparator` and `DefaultNarratorSeparator`. No existing member is renamed or retyped. `GetLocalizedControlTypeCore` is untouched, so the group still announces no control role.

Tests should pin the default, meaning an unset group joins with "; ". They should cover a custom separator such as ", ", and the empty separator concatenating parts directly. Empty and whitespace labels at the start, middle and end should each leave no stray separator. A whitespace Name should be replaced by the first real label. Setting `NarratorSeparator` to null should throw and leave the previous value in place. A `UIElement` label whose peer reports an empty name should also be skipped.

@@ -33,6 +33,19 @@
             DependencyProperty.Register("NarratorLabel3", typeof(object), typeof(AccessibilityGroup), new PropertyMetadata(null));
 
         /// <summary>
+        /// Text placed between the parts of the narrator announcement when no
+        /// <see cref="AccessibilityGroup.NarratorSeparator" /> is set.
+        /// </summary>
+        public const string DefaultNarratorSeparator = "; ";
+
+        /// <summary>
+        /// Identifies the <see cref="AccessibilityGroup.NarratorSeparator" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NarratorSeparatorProperty =
+            DependencyProperty.Register("NarratorSeparator", typeof(string), typeof(AccessibilityGroup),
+                new PropertyMetadata(DefaultNarratorSeparator), IsValidNarratorSeparator);
+
+        /// <summary>
         /// Value of narrator group announcment portion 1
         /// </summary>
         public object NarratorLabel1
@@ -59,6 +72,16 @@
         }
 
         /// <summary>
+        /// Text placed between the parts of the narrator announcement.
+        /// Defaults to <see cref="DefaultNarratorSeparator" />; null is rejected.
+        /// </summary>
+        public string NarratorSeparator
+        {
+            get { return (string)GetValue(NarratorSeparatorProperty); }
+            set { SetValue(NarratorSeparatorProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes the <see cref="AccessibilityGroup" /> class.
         /// </summary>
         static AccessibilityGroup()
@@ -66,6 +89,16 @@
             // Points the default style lookup at this type so a theme style keyed on
             // AccessibilityGroup is used.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AccessibilityGroup), new FrameworkPropertyMetadata(typeof(AccessibilityGroup)));
+        }
+
+        /// <summary>
+        /// Validates values of <see cref="NarratorSeparatorProperty" />.
+        /// </summary>
+        /// <param name="value">The candidate separator.</param>
+        /// <returns>True for any string, including an empty one; false for null.</returns>
+        private static bool IsValidNarratorSeparator(object value)
+        {
+            return value is string;
         }
 
         /// <summary>
@@ -114,6 +147,8 @@
         /// Subsequenty adding dependency properties <see cref="AccessibilityGroup.NarratorLabel1Property"/>,
         /// <see cref="AccessibilityGroup.NarratorLabel2Property"/>
         /// and <see cref="AccessibilityGroup.NarratorLabel3Property"/>.
+        /// Parts are joined with <see cref="AccessibilityGroup.NarratorSeparator"/>; parts that are
+        /// null, empty or whitespace are skipped and add no separator.
         /// </summary>
         /// <returns>String representing the combination of all narrator announcments</returns>
         protected override String GetNameCore()
@@ -121,24 +156,36 @@
             // Owner is always the AccessibilityGroup passed to the constructor.
             AccessibilityGroup accessibilityGroup = (AccessibilityGroup)Owner;
             var otherLabels = new[] { accessibilityGroup.NarratorLabel1, accessibilityGroup.NarratorLabel2, accessibilityGroup.NarratorLabel3 };
+            // Separator comes from the owner so markup can choose how the parts are joined.
+            String separator = accessibilityGroup.NarratorSeparator;
             // Starts from AutomationProperties.Name; the three narrator labels are appended after
             // it in order 1, 2, 3.
             String text = AutomationProperties.GetName(accessibilityGroup);
 
             foreach (var label in otherLabels)
             {
-                // UI elements contribute their own automation name; anything else uses ToString.
-                // Null labels, or elements with no peer, are skipped.
-                var name = (label is UIElement element) ? UIElementAutomationPeer.FromElement(element)?.GetName() : label?.ToString();
-                if (name != null)
+                var name = GetLabelText(label);
+                if (!String.IsNullOrWhiteSpace(name))
                 {
-                    // Parts are joined with "; ". With Name "Passkey", label 1 "Work" and label 2
-                    // null, the result is "Passkey; Work".
-                    text = text.Length > 0 ? $"{text}; {name}" : name;
+                    // Parts are joined with the separator, "; " by default. With Name "Passkey",
+                    // label 1 "", label 2 "Work" and label 3 null, the result is "Passkey; Work".
+                    text = String.IsNullOrWhiteSpace(text) ? name : $"{text}{separator}{name}";
                 }
             }
 
             return text;
         }
+
+        /// <summary>
+        /// Resolves the announcement text of a single narrator label.
+        /// </summary>
+        /// <param name="label">The label value, possibly null.</param>
+        /// <returns>The label text, or null when the label has none.</returns>
+        private static String GetLabelText(object label)
+        {
+            // UI elements contribute their own automation name; anything else uses ToString.
+            // Null labels, or elements with no peer, give null.
+            return (label is UIElement element) ? UIElementAutomationPeer.FromElement(element)?.GetName() : label?.ToString();
+        }
     }
 }
